A crusade spell provider can only work out its grade from the throne room of the location that is currently loaded. Anywhere other than the player's own normal location it reports grade 1, even when the calling code already knows which throne room grade applies. It also cannot say what grade the spell would have at a different throne level. Let the calling code state the throne room grade when it creates the provider, and have the grade follow that value everywhere. Providers created without one must behave exactly as they do today, including the fallback to grade 1 and the warnings.

GetGrade today has exactly one source for the throne level: Game.Instance.Location.Rooms.GetThroneRoomGrade(). Before it reads that, it asks Game.IsNotOurNormalLocation(), and if the answer is yes it logs a warning and returns 1. The grade is therefore tied to whichever location happens to be loaded, although the table that maps throne to grade belongs to the spell settings and has nothing to do with the location.

The guard itself is sensible. When another location is loaded, its throne room is not the one that should decide the player's spell grade, so reading it would give a wrong answer. What is missing is a way for a caller that does know the right throne level to say so. The fallback to 1 then hides the real grade, and the same limitation means nobody can ask what the spell would be worth at a throne level the player has not reached.

I add a second constructor that takes the spell and a throne room grade, and keep the existing one as it is. The value goes into a nullable field that stays null when the one-argument constructor is used. A nullable int is better than a magic number such as 0 or -1, because it keeps "not supplied" apart from any number a caller might pass, and I don't have to decide which throne grades are legal.

The other route would be a parameter on GetGrade. The class implements ISpellProvider, and code that consumes providers probably holds them through that interface, so an extra parameter on the class would be out of its reach and changing the interface would touch every other implementation. Fixing the throne level at construction fits better: whoever builds the provider has the knowledge, and whoever reads the grade needs no change.

I also consider simply dropping the location check, or remembering the last throne grade seen at home. Dropping the check would read the wrong throne room. Remembering a value would bring in shared state that can go stale, and it would still not answer for a level the player has yet to reach. An explicit value handles both needs and leaves the default path alone.

In GetGrade the supplied value has to be tested first, ahead of the location check. If it came after, the provider would still return 1 away from home, which is the very case that matters. It also follows that a supplied value wins at home, even when it differs from the current throne room. That is intended, since a caller who passes a level wants the grade for that level, and I say so in the constructor's comment.

Both paths then need the same search through GradesList, so I move the loop into a private FindGrade that takes the throne grade. The rule stays as it is: the first entry whose Throne equals the value decides, and without a match the "Unknown grade" warning is logged and the result is 1. The local called grade really holds a throne level, so as a parameter it becomes throneGrade, which reads better next to Grade_. The warning still reports the same two values in the same order.

Take a spell with entries 2→1 and 3→2, the ones the present comment uses. While a foreign location is loaded, the present code returns 1 whatever the player's own throne level is. With a provider built for throne grade 3, the new code skips the location check, matches the second entry and returns 2. A provider built from the spell alone still logs the location warning and returns 1 there.

At home with a throne room of grade 2, the same spell gives 1 today, and a provider without a supplied value goes on giving 1. One built for throne grade 3 gives 2, which is what a preview of the next level would want. If a caller passes 5, no entry matches, so the warning names throne 5 and the result is 1. I keep exact matching on purpose: choosing the nearest lower entry would change results for existing callers, and that is a separate decision.

The comments need attention too. The header says the grade comes from the throne room of the current location, which would no longer be the whole truth, so it now mentions the supplied value. The summary on GetGrade describes both the fallback and the matching rule; I split it so that the matching rule and its example sit on FindGrade and GetGrade explains where the throne grade comes from. The location warning carries the name PortalSpellProvider in its text, which looks like a slip, but log texts are not part of this request and I leave it.

A test should pin down four things. A provider with a supplied throne grade returns the matching grade while a foreign location is loaded, and does so without the location warning. The supplied value beats a different throne room at home. An unmatched supplied value gives 1. Finally, a provider built from the spell alone gives the same grades as before both at home and away. The static Game calls probably make the home cases awkward to set up in isolation, whereas the supplied-value cases never touch Game and should be easy to cover.

@@ -1,7 +1,8 @@
 /*
  * Supplies spell data for a crusade spell. Id, ability, icon and name come straight from the
- * CrusadeSpell settings. The grade is looked up from the throne room grade of the current
- * location, and the count comes from the session's active crusade. AddToStorage does nothing.
+ * CrusadeSpell settings. The grade is looked up from a throne room grade: the one given at
+ * construction if there is one, otherwise that of the current location. The count comes from the
+ * session's active crusade. AddToStorage does nothing.
  */
 using Sh.Crusade;
 using Sh.Settings;
@@ -13,9 +14,23 @@
     {
         private readonly CrusadeSpell _spell = null;
 
+        // Null means that the throne room of the current location decides the grade.
+        private readonly int? _throneGrade = null;
+
         public CrusadeSpellProvider(CrusadeSpell spell)
         {
             _spell = spell;
+        }
+
+        /// <summary>
+        /// Creates a provider whose grade follows the given throne room grade instead of the throne
+        /// room of the current location. Use it where the player's own location is not loaded, or to
+        /// show the spell at another throne level. The given value also wins at home.
+        /// </summary>
+        public CrusadeSpellProvider(CrusadeSpell spell, int throneGrade)
+            : this(spell)
+        {
+            _throneGrade = throneGrade;
         }
 
         public int GetId()
@@ -29,12 +44,17 @@
         }
 
         /// <summary>
-        /// Falls back to grade 1 outside the player's own normal location or when no entry matches.
-        /// The first entry whose throne equals the throne room grade wins. Example: throne grade 3
-        /// with entries (2→1, 3→2) returns 2.
+        /// Uses the throne room grade given at construction, wherever the player is. Without one,
+        /// reads the throne room of the current location and falls back to grade 1 outside the
+        /// player's own normal location.
         /// </summary>
         public int GetGrade()
         {
+            if (_throneGrade.HasValue)
+            {
+                return FindGrade(_throneGrade.Value);
+            }
+
             if (Game.IsNotOurNormalLocation())
             {
                 Log.Logger.Warning("PortalSpellProvider.GetGrade: Game.IsNotOurNormalLocation()");
@@ -42,11 +62,18 @@
                 return 1;
             }
 
-            int grade = Game.Instance.Location.Rooms.GetThroneRoomGrade();
+            return FindGrade(Game.Instance.Location.Rooms.GetThroneRoomGrade());
+        }
 
+        /// <summary>
+        /// The first entry whose throne equals the throne room grade wins. Falls back to grade 1
+        /// when no entry matches. Example: throne grade 3 with entries (2→1, 3→2) returns 2.
+        /// </summary>
+        private int FindGrade(int throneGrade)
+        {
             foreach (CrusadeSpell.Types.Grade gradesItem in _spell.GradesList)
             {
-                if (gradesItem.Throne == grade)
+                if (gradesItem.Throne == throneGrade)
                 {
                     return gradesItem.Grade_;
                 }
@@ -55,7 +82,7 @@
             Log.Logger.WarningFormat(
                 "Unknown grade from spell with id {0} and throne {1}",
                 _spell.Id,
-                grade
+                throneGrade
             );
 
             return 1;
